The Excel export produces a sheet that is hard to work with. Every value is written as text, so numbers and dates cannot be summed, sorted or filtered. Custom fields always land after all other columns, whatever order the mapping gives. A repeated or missing file header makes the whole export fail.

Numbers, dates and booleans should arrive as real spreadsheet values, dates shown year-month-day, in columns wide enough to read. Anything a cell cannot hold exactly should stay text. Columns should follow the mapping order, with the fixed custom-fields column still first, and repeated or blank headers should be accepted.

The Excel route builds two dictionaries before it writes anything. One goes from header text to a PropertyInfo, the other from header text to a dotted key path. Widths, header cells and data cells are then all derived from those two collections, and each data value passes through ToString before it reaches SetValue. The three complaints in the task all come from that structure, so I treat them together and do not patch them one at a time.

The text problem is the most visible. A decimal property holding 12.50 is written today as the string "12.50" (in a culture with a decimal point), and a DateTime is written in whatever form the current culture gives it. A spreadsheet treats both as labels: a sum over the column ignores them, and a sort on culture-formatted dates goes by characters instead of time. The cell exporter has overloads for double, bool and DateTime, so the type information is thrown away without any need.

The order problem follows from having two collections. Suppose the mapping has selected lines for a property A, then a custom-field path, then a property B. A and B go into mapping, the path goes into customFields, and the sheet comes out as A, B, path. The user arranged the lines one way and gets another. The separate custom-fields property is a different matter: it is deliberately put first under its fixed header, and I keep it there.

The header problem comes from using the header as a dictionary key. If two property lines both have the FileHeader "Amount", the second Add throws, and the existing comment says outright that this ends the export with false. A null FileHeader throws too, because a dictionary refuses a null key. Yet nothing in a sheet requires headers to be unique: a header is only the text in the first row.

One ordered list of columns answers both of these. Each ExportColumn carries its header plus either a property or a path, and knows how to read its own value from an entity. The list is filled in a single pass over the mapping lines, so order is kept by construction and duplicates are harmless. I considered keeping the dictionaries and adding a separate order list, but then three collections would have to agree with one another, and the header would still be a key for no reason.

The selection rules must not move. A line counts only when it is selected and not hidden from export, a key that names a property uses that property, and an unmatched key is kept only if its lowercased form starts with the custom-field prefix. Other unmatched keys still get no column. Properties still come from the runtime type of the first entity. BuildExportColumns holds exactly these rules, only with a different destination.

For the values, WriteCellValue branches on the runtime type of the value and not on the declared property type. A path is resolved by reflection row by row, so there is no declared type to consult, and a nullable property that holds a value is boxed as its plain type anyway. Null remains an empty string. Enums need care, because Type.GetTypeCode reports the underlying integer type for them; without a check up front, a status that reads as a name today would turn into a bare number. They are therefore sent to text first.

Exact numbers have a limit: a spreadsheet number keeps 15 significant digits. A long of 1234567890123456 has 16, so writing it as a number would change its last digit without anyone noticing, which is worse than leaving it as text. All integer types and decimal go through decimal, whose bits give the unscaled digits and the scale. If the digits exceed 999999999999999, or the scale exceeds 15, the value stays text with all its digits, as it is today.

The scale also solves the display question. With the general format, 12.50 would show as 12.5, and a long integer could switch to scientific notation. So a value with scale 0 gets the format "0", and one with scale 2 gets "0.00". Under the new code the decimal 12.50 becomes the number 12.5 shown as 12.50, while 1234567890123456 is still the same string as before. The first can be summed and the second has lost nothing.

Doubles and floats have no meaningful scale, so they keep the general format. A float needs one extra step: widening 0.1f directly gives a double close to 0.100000001, which would surface in the cell. Going through the round-trip text in the invariant culture gives 0.1 instead. NaN and the infinities have no numeric cell form and remain text.

Dates have a lower bound. The spreadsheet calendar starts in 1900 and wrongly counts a 29 February in that year, so serial numbers before 1 March 1900 do not line up with DateTime. Anything earlier, including an unset DateTime of year 1, stays text as it is now. Later values are real dates: 5 March 2024 at midnight shows as 2024-03-05, and the same day at 14:30 shows as 2024-03-05 14:30:00. That replaces the culture-dependent form, and the task asks for a single form.

Typed cells bring one side effect. Text that is too wide spills into an empty neighbour or is cut, but a date or fixed-format number that does not fit is drawn as hash marks. The present width of 100 pixels is too narrow for a date with a time, which takes 19 characters. The digit limits keep fixed-format numbers to 18 characters at most, so one width of 150 pixels covers every case at the usual default font. Measuring each column would mean reading every row twice, because the column exporters are created ahead of the rows.

Formats are kept in a small dictionary for the duration of one export, keyed by the number format, so that all cells with "0.00" share one SpreadCellFormat. The library may merge equal formats by itself, but I have not checked that, and a workbook can hold only a limited number of cell styles. Sharing them makes the question irrelevant for large exports.

A test should export a few entities to a temporary file and read the workbook back; since the export method is private, that probably means calling it by reflection. It should pin down the column order for property, custom path, property; two lines with the same header; and a null header giving a blank cell. For values it should cover 12.50, a 15-digit and a 16-digit integer, 0.1f, NaN, an enum, a null, a boolean, and dates on both sides of 1 March 1900. The CSV route takes its rows through the grid's own exporter and does not depend on any of this.

@@ -5,7 +5,8 @@
  * through ExportToExcelFile or hands CSV to the grid's ExportAsync. Both routes restore the pager
  * and clear the model's busy flag at the end. PopulateColumns and GetGridViewDataColumn turn
  * mapping lines into key-bound columns whose header and editability depend on the display mode.
- * GetCustomFieldValue resolves dotted property paths for custom-field cells.
+ * GetCustomFieldValue resolves dotted property paths for custom-field cells. XLSX columns follow
+ * the order of the mapping lines, and numbers, dates and booleans are written as typed cells.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
@@ -18,6 +19,7 @@
 using Dalteren.transactions.UI.WinUI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,19 @@
         /// Only ExportToExcelFile uses this logger, to record export failures.
         /// </summary>
         static SystemLogger LOG = SystemLogger.getLogger(typeof(GridHelper));
+
+        // A spreadsheet number keeps 15 significant digits. Exact numbers beyond that are written
+        // as text so that no digit is lost.
+        private const int MAX_NUMBER_DIGITS = 15;
+        private const decimal MAX_EXACT_NUMBER = 999999999999999m;
+        // Spreadsheet date serials match DateTime only from this day on; earlier dates stay text.
+        private static readonly DateTime MIN_CELL_DATE = new DateTime(1900, 3, 1);
+        private const string DATE_CELL_FORMAT = "yyyy-mm-dd";
+        private const string DATE_TIME_CELL_FORMAT = "yyyy-mm-dd hh:mm:ss";
+        // Wide enough for the 19 characters of a date with time. A typed value that does not fit
+        // its column would be shown as hash marks.
+        private const double EXPORT_COLUMN_WIDTH = 150.0d;
+
         /// <summary>
         /// Exports every PRIVERIOEntity row in the grid; DownloadRows does the work.
         /// </summary>
@@ -284,6 +299,7 @@
         }
 
         //Writes an XLSX file using Telerik Document Streaming SpreadStreamProcessing
+        //The columns come from BuildExportColumns and the typed cells from WriteCellValue
         //Sample draft code in https://github.com/telerik/document-processing-sdk/blob/master/CSharp/SpreadsheetStreaming/ExportToXLSX.cs
         //https://docs.telerik.com/devtools/document-processing/libraries/topics/spreadsheetstreaming/presenting/exporters/xlsx-exporter/using-style-options
         private static bool ExportToExcelFile(List<PRIVERIOEntity> entities, MappingConfig mappingConfig, string filePath, string sheetName)
@@ -294,42 +310,11 @@
             {
                 try
                 {
-                    // mapping links header text to a property of the entity type. customFields
-                    // links header text to a dotted key path, which GetCustomFieldValue resolves
-                    // for each row.
-                    var mapping = new Dictionary<string, PropertyInfo>();
-                    var customFields = new Dictionary<string, string>();
-                    // Properties come from the first entity's runtime type, and those PropertyInfo
-                    // objects are used to read every row.
-                    var props = entities[0].GetType().GetProperties();
-                    PropertyInfo customFieldProperty = props.FirstOrDefault(p => p.Name == AppConstants.CUSTOM_FIELDS);
-                    // If the type has the custom-fields property, it is added first under a fixed
-                    // header, so it becomes the first column ahead of any mapping line.
-                    if (customFieldProperty != null)
-                        mapping.Add(AppConstants.COL_CUSTOMFIELDS, customFieldProperty);
-
-                    foreach (MappingLine line in mappingConfig.Lines)
-                    {
-                        // This is the same filter as Export mode in PopulateColumns: only selected
-                        // lines that are not hidden from export.
-                        if (line.Selected && !line.HideExport)
-                        {
-                            PropertyInfo prop = props.FirstOrDefault(x => x.Name == line.Key);
-                            // A key that names a property maps its FileHeader to that property.
-                            // Dictionary.Add throws on a repeated FileHeader, which ends the
-                            // export with false.
-                            if (prop != null)
-                                mapping.Add(line.FileHeader, prop);
-                            else
-                            {
-                                // An unmatched key is kept only when its lowercased form starts
-                                // with the custom-field prefix. Any other unmatched key is dropped
-                                // and gets no column.
-                                if (line.Key.ToLower().StartsWith(AppConstants.CUSTOM_FIELDS_PREFIX))
-                                    customFields.Add(line.FileHeader, line.Key);
-                            }
-                        }
-                    }
+                    // Properties come from the first entity's runtime type, and the columns built
+                    // from them are used to read every row.
+                    List<ExportColumn> columns = BuildExportColumns(entities[0].GetType(), mappingConfig);
+                    // Cells with the same number format share one format object.
+                    var formats = new Dictionary<string, SpreadCellFormat>();
 
                     // File.Create replaces any existing file at the chosen path.
                     using (FileStream filestream = File.Create(filePath))
@@ -341,33 +326,24 @@
                             {
                                 // creates additional column exporters if the size is bigger than the bufferized. Can safely pass values without
                                 // checking the actual size of the BufferedColumns property
-                                for (int i = 0; i < mapping.Count + customFields.Count; i++)
+                                for (int i = 0; i < columns.Count; i++)
                                 {
-                                    // One column exporter is created per output column, each 100
-                                    // pixels wide; for example, 4 mapped properties and 2 custom
-                                    // fields give 6 columns.
+                                    // One column exporter is created per output column, all of the
+                                    // same width.
                                     using (IColumnExporter columnExporter = worksheetExporter.CreateColumnExporter())
                                     {
-                                        columnExporter.SetWidthInPixels(100.0d);
+                                        columnExporter.SetWidthInPixels(EXPORT_COLUMN_WIDTH);
                                     }
                                 }
 
-                                // The header row writes mapped headers first, then custom-field
-                                // headers.
+                                // A mapping line without a file header gets a blank header cell.
                                 using (IRowExporter headerRowExporter = worksheetExporter.CreateRowExporter())
                                 {
-                                    foreach (KeyValuePair<string, PropertyInfo> header in mapping)
+                                    foreach (ExportColumn column in columns)
                                     {
                                         using (ICellExporter cellExporter = headerRowExporter.CreateCellExporter())
                                         {
-                                            cellExporter.SetValue(header.Key); // outputs text as cell value
-                                        }
-                                    }
-                                    foreach (KeyValuePair<string, string> header in customFields)
-                                    {
-                                        using (ICellExporter cellExporter = headerRowExporter.CreateCellExporter())
-                                        {
-                                            cellExporter.SetValue(header.Key); // outputs text as cell value
+                                            cellExporter.SetValue(column.Header ?? string.Empty); // outputs text as cell value
                                         }
                                     }
                                 }
@@ -377,26 +353,13 @@
                                 {
                                     using (IRowExporter dataRowExporter = worksheetExporter.CreateRowExporter())
                                     {
-                                        // Data cells walk the same two unchanged dictionaries in
-                                        // the same way as the header row, so each value lands
-                                        // under its header. Null becomes an empty string; any
-                                        // other value is written with ToString.
-                                        foreach (KeyValuePair<string, PropertyInfo> header in mapping)
+                                        // Data cells walk the same column list as the header row,
+                                        // so each value lands under its header.
+                                        foreach (ExportColumn column in columns)
                                         {
                                             using (ICellExporter cellExporter = dataRowExporter.CreateCellExporter())
                                             {
-                                                object val = header.Value.GetValue(entity, null);
-                                                cellExporter.SetValue(val == null ? string.Empty : val.ToString()); // outputs text as cell value
-                                            }
-                                        }
-                                        foreach (KeyValuePair<string, string> header in customFields)
-                                        {
-                                            using (ICellExporter cellExporter = dataRowExporter.CreateCellExporter())
-                                            {
-                                                // Custom-field cells are read through the dotted key
-                                                // path instead of a direct property.
-                                                object val = GetCustomFieldValue(entity, header.Value);
-                                                cellExporter.SetValue(val == null ? string.Empty : val.ToString()); // outputs text as cell value
+                                                WriteCellValue(cellExporter, column.GetValue(entity), formats);
                                             }
                                         }
                                     }
@@ -417,6 +380,106 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the output columns in the order of the mapping lines. If the type has the
+        /// custom-fields property, it comes first under a fixed header. Headers may repeat.
+        /// </summary>
+        private static List<ExportColumn> BuildExportColumns(Type entityType, MappingConfig mappingConfig)
+        {
+            var columns = new List<ExportColumn>();
+            var props = entityType.GetProperties();
+            PropertyInfo customFieldProperty = props.FirstOrDefault(p => p.Name == AppConstants.CUSTOM_FIELDS);
+            if (customFieldProperty != null)
+                columns.Add(new ExportColumn(AppConstants.COL_CUSTOMFIELDS, customFieldProperty, null));
+
+            foreach (MappingLine line in mappingConfig.Lines)
+            {
+                // This is the same filter as Export mode in PopulateColumns: only selected lines
+                // that are not hidden from export.
+                if (!line.Selected || line.HideExport)
+                    continue;
+
+                PropertyInfo prop = props.FirstOrDefault(x => x.Name == line.Key);
+                // An unmatched key is kept only when its lowercased form starts with the
+                // custom-field prefix. Any other unmatched key is dropped and gets no column.
+                if (prop != null)
+                    columns.Add(new ExportColumn(line.FileHeader, prop, null));
+                else if (line.Key.ToLower().StartsWith(AppConstants.CUSTOM_FIELDS_PREFIX))
+                    columns.Add(new ExportColumn(line.FileHeader, null, line.Key));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes numbers, dates and booleans as typed cells. Null becomes an empty string, and any
+        /// value that a typed cell cannot hold is written with ToString.
+        /// </summary>
+        private static void WriteCellValue(ICellExporter cellExporter, object val, Dictionary<string, SpreadCellFormat> formats)
+        {
+            // GetTypeCode reports an enum as its underlying number, so enums are sent to the text
+            // branch to keep their names.
+            TypeCode typeCode = val == null || val.GetType().IsEnum ? TypeCode.Object : Type.GetTypeCode(val.GetType());
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    cellExporter.SetValue((bool)val);
+                    return;
+                case TypeCode.DateTime:
+                    var date = (DateTime)val;
+                    if (date < MIN_CELL_DATE)
+                        break;
+                    cellExporter.SetValue(date);
+                    cellExporter.SetFormat(GetCellFormat(formats,
+                        date.TimeOfDay == TimeSpan.Zero ? DATE_CELL_FORMAT : DATE_TIME_CELL_FORMAT));
+                    return;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // A float goes through its round-trip text, so 0.1f is written as 0.1 and not
+                    // as the longer double next to it.
+                    double floating = typeCode == TypeCode.Double ? (double)val :
+                        double.Parse(((float)val).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    if (double.IsNaN(floating) || double.IsInfinity(floating))
+                        break;
+                    cellExporter.SetValue(floating);
+                    return;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                    // The first three parts hold the digits without the decimal point; the fourth
+                    // holds the number of decimal places.
+                    int[] bits = decimal.GetBits(number);
+                    int scale = (bits[3] >> 16) & 0xFF;
+                    if (scale > MAX_NUMBER_DIGITS || new decimal(bits[0], bits[1], bits[2], false, 0) > MAX_EXACT_NUMBER)
+                        break;
+                    cellExporter.SetValue((double)number);
+                    // The format repeats the decimal places, so 12.50 is not shown as 12.5.
+                    cellExporter.SetFormat(GetCellFormat(formats, scale == 0 ? "0" : "0." + new string('0', scale)));
+                    return;
+            }
+            cellExporter.SetValue(val == null ? string.Empty : val.ToString()); // outputs text as cell value
+        }
+
+        /// <summary>
+        /// Returns the shared cell format for a number format, creating it on first use.
+        /// </summary>
+        private static SpreadCellFormat GetCellFormat(Dictionary<string, SpreadCellFormat> formats, string numberFormat)
+        {
+            SpreadCellFormat format;
+            if (!formats.TryGetValue(numberFormat, out format))
+            {
+                format = new SpreadCellFormat { NumberFormat = numberFormat };
+                formats.Add(numberFormat, format);
+            }
+            return format;
         }
 
         /// <summary>
@@ -449,5 +512,29 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// One column of the Excel export. It reads its value from a property of the entity or,
+        /// when there is no such property, through a dotted key path.
+        /// </summary>
+        private class ExportColumn
+        {
+            private readonly PropertyInfo property;
+            private readonly string path;
+
+            public ExportColumn(string header, PropertyInfo property, string path)
+            {
+                Header = header;
+                this.property = property;
+                this.path = path;
+            }
+
+            public string Header { get; private set; }
+
+            public object GetValue(PRIVERIOEntity entity)
+            {
+                return property != null ? property.GetValue(entity, null) : GetCustomFieldValue(entity, path);
+            }
+        }
     }
 }
